Nothing stops the monitor from being started twice. A second copy creates its own device manager and pack monitor and goes after the same CAN adapter and Phidget devices as the one already running. At best this is confusing, and at worst two processes drive the same pack.

Launching while an instance is already running in the session should tell the user and exit before any hardware is touched. The firmware-update restart, which starts the new process before the old one has exited, must still come back up reliably.

Today `Main` does the same work on every launch. It wires up the exception handlers and makes sure the log folder exists. Then it builds `PhidgetManager`, copies the two timing values into a `ZaltaLia.Settings`, constructs `Pack` as a new `SMonitor`, and runs `MainForm`. Nothing checks whether another process is already doing the same. Both copies of `SMonitor` are set up with the same PEAK CAN read interval and command timeout, and both construct a `PhidgetManager`, so they presumably end up competing for the same physical devices.

The sequencer opens the Phidget manager through `Program.PhidgetManager.Manager.open()`, and the sequencer screens write to the bus through `Program.Pack`. A second instance would send commands into a pack that the first instance is also talking to. That is the actual gap. It is not a rare misuse either: a double-click on a desktop shortcut is enough.

The natural tool is a named `Mutex` from `System.Threading`, which the file already imports. A plain lock file or scanning the process list could also detect a rival. But a lock file survives a crash and then blocks every later start, and process names are easy to fool. A kernel mutex goes away with its owner, and Windows marks it abandoned, so the next taker still gets it.

I name it `Local\SystemMonitor.SingleInstance`. A `Global\` name would also catch other sessions, but it risks an access failure when another user created the object first. A per-session lock covers the realistic case without adding a new way for startup to fail.

The difficult part is `Restart`, which callers reach from the firmware update flow after programming the device. `Application.Restart` starts the new process while the old one is still alive, and only then does `Environment.Exit(0)` end the old one. If the lock were an instant yes-or-no check, the restarted instance would almost always lose the race and show "already running" right after a firmware update. That would be worse than the current behaviour.

So acquisition works in two steps. `new Mutex(true, name, out createdNew)` either creates the mutex and owns it immediately, or opens an existing one without owning it. In the second case, `WaitOne(InstanceWaitMilliseconds)` waits up to 5000 ms for the holder to let go.

If the holder ends through `Environment.Exit` without releasing, the wait throws `AbandonedMutexException`. That exception still hands ownership to the waiting thread, so I catch it and treat it as success.

On the releasing side, `Restart` calls `ReleaseSingleInstance()` before `Application.Restart()`. The new process then normally finds no mutex left, creates it and owns it at once. The waiting path exists for the cases where that release cannot happen.

The main constraint is that `ReleaseMutex` throws unless it runs on the owning thread. The owner is the STA thread running `Main`, which is also the UI thread. The firmware code reaches `Restart` from methods that `await Program.Sleep(...)`. Because `Sleep` uses `ConfigureAwait(false)` only inside itself, those callers probably resume on the UI context. I cannot rule out that the update state machine sometimes runs elsewhere, though. I therefore record `Thread.CurrentThread.ManagedThreadId` when the lock is taken, and `ReleaseSingleInstance` does nothing on any other thread. It is then safe to call from anywhere, including the `ProcessExit` handler, whose thread I do not control.

When it does nothing, the operating system frees the mutex as the process dies, and the waiting instance takes it as abandoned. I keep `instanceMutex` non-null only while it is owned, so repeated calls from Main's normal close path, from `Restart` and from `OnProcessExit` are harmless. I only dispose the handle after a successful release. Closing it while another thread still owns it would leave the behaviour unclear.

The check goes into `Main` after `SetUnhandledExceptionMode` and the handler registrations, and before the log folder is created. It has to come after `SetUnhandledExceptionMode`, because that call must run before any window exists, and `MessageBox.Show` creates one. It has to come before `PhidgetManager` and `Pack` are built, because building them is exactly what the second copy must not do.

The message uses `Application.ProductName` rather than a hard-coded title, so it follows the assembly's product attribute. After the box is closed, `Main` returns and the process ends, and `MainForm`, `Pack` and `PhidgetManager` stay null. On a normal close, `ReleaseSingleInstance()` runs after `Application.Run(MainForm)` returns, on the same thread that acquired the lock. If startup throws earlier, for example when a timing key does not parse, the process dies with the lock held. The OS then frees it, and the next start gets it as abandoned.

Three launches show the behaviour. A first launch with no other instance gets `createdNew` true and starts exactly as today. A second launch while the first is open gets `createdNew` false, and `WaitOne(5000)` returns false after five seconds. The user sees "<product> is already running." and no hardware object is created. Today that second launch would build its own `SMonitor` and open the devices. A restart from the UI thread releases and disposes the lock first, so the new process normally gets `createdNew` true almost at once. A restart from another thread makes the new process wait until the old one's `Environment.Exit` finishes, and it then receives the lock through `AbandonedMutexException`.

The five-second wait is a cost for a user who simply double-launches, since the message only appears after it. I accept that, because the restart overlap needs some grace and there is no clean way to tell the new process that it came from `Restart`. `Application.Restart` reuses the original arguments, so I cannot add a flag there.

There is one consequence for the test harness. It presumably starts `Main` inside the test process and waits up to 30 seconds for `Program.MainForm` to get a handle. If a real instance is open on the same desktop, that run would now stop at the message box. That is the intended behaviour, but it is worth knowing.

Tests should pin down four things. Two launches in separate processes must leave exactly one main window, and the second must exit without creating `Pack`. A normal close followed by a new launch must start immediately. A restart must come back up whether `Restart` runs on the UI thread or on a worker thread. Finally, calling the release path from a foreign thread must not throw.

@@ -1,5 +1,6 @@
 /*
  * Starts the Windows Forms application. It sets up exception logging and a process-exit hook,
+ * refuses to start while another instance in the same session already holds the hardware,
  * makes sure the configured log folder exists, and builds the device manager and the pack monitor
  * from configured timing values. It then runs the main form's message loop on the STA thread. The
  * objects it creates are kept in static properties so other code reaches them through Program, and
@@ -31,6 +32,19 @@
         public static SMonitor Pack { get; set; }
         public static PhidgetManager PhidgetManager { get; private set; }
 
+        /// <summary>
+        /// Named per user session. Only one process at a time may drive the CAN adapter and the
+        /// Phidget devices, so a second launch must not get as far as building Pack.
+        /// </summary>
+        private const string InstanceMutexName = @"Local\SystemMonitor.SingleInstance";
+        /// <summary>
+        /// How long a starting instance waits for a previous one to let go, which covers the
+        /// short overlap between the old and the new process during Restart.
+        /// </summary>
+        private const int InstanceWaitMilliseconds = 5000;
+        private static Mutex instanceMutex;
+        private static int instanceMutexThreadId;
+
         [STAThread]
         private static void Main()
         {
@@ -46,6 +60,15 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
 
+            // A second instance would open the same CAN channel and Phidget devices as the first.
+            // Stop here, before any hardware is touched, and tell the user why nothing opened.
+            if (!AcquireSingleInstance())
+            {
+                MessageBox.Show(Application.ProductName + " is already running.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             //Make sure the log folder is available
             if (!Directory.Exists(Settings.LogFolder))
             {
@@ -67,6 +90,9 @@
             MainForm = new MainForm();
             // Blocks until the main form closes; Main returns only after the message loop ends.
             Application.Run(MainForm);
+            // Normal close: give the lock back on the thread that took it, so a new launch does
+            // not have to wait for this process to finish tearing down.
+            ReleaseSingleInstance();
         }
 
 
@@ -87,7 +113,56 @@
         static void OnProcessExit(object sender, EventArgs e)
         {
             // Environment.Exit in Restart also raises ProcessExit, so that path ends up here too.
+            // Releasing is a no-op when Main or Restart already did it, or when this handler
+            // runs on a thread other than the one that acquired the lock.
+            ReleaseSingleInstance();
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Takes the single-instance lock. Returns false when another process still holds it
+        /// after InstanceWaitMilliseconds.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            var mutex = new Mutex(true, InstanceMutexName, out createdNew);
+            bool owned = createdNew;
+            if (!owned)
+            {
+                try
+                {
+                    owned = mutex.WaitOne(InstanceWaitMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing, as Environment.Exit in Restart
+                    // can do. The wait still transfers ownership to this thread.
+                    owned = true;
+                }
+            }
+            if (!owned)
+            {
+                mutex.Dispose();
+                return false;
+            }
+            instanceMutex = mutex;
+            instanceMutexThreadId = Thread.CurrentThread.ManagedThreadId;
+            return true;
+        }
+
+        private static void ReleaseSingleInstance()
+        {
+            // ReleaseMutex throws on any thread but the owner. From another thread the lock is
+            // left in place; the operating system frees it when this process ends, and the next
+            // instance picks it up as abandoned.
+            if (instanceMutex == null || Thread.CurrentThread.ManagedThreadId != instanceMutexThreadId)
+            {
+                return;
+            }
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
+            instanceMutex = null;
         }
 
         /// <summary>
@@ -122,6 +197,9 @@
 
         public static void Restart()
         {
+            // Hand the single-instance lock over before the new instance looks for it. Called off
+            // the UI thread this does nothing, and the new instance waits until this process exits.
+            ReleaseSingleInstance();
             // Application.Restart launches a new instance and closes the forms. Environment.Exit
             // then ends this process with code 0, which also raises ProcessExit.
             Application.Restart();
